The range reported for an initial-state column does not always match the values in the result table. Asking for the range of a prediction-unit column looks up a relation under the wrong name. Properties marked as obsolete are read from their old location, and AdjustedAreaFactor ignores the inventory years that the table divides by. The table also rounds AdjustedAreaFactor before dividing, so a rounded table can show long fractions. Ranges should cover the same values as the table, with rounding applied last. A missing analysis area should count as one year. Otherwise range limits mislead users.

The weakness is in getInitialStateValues, which collects one column's values across the selected treatment units. The GetMinMax overloads probably build their ranges from that list. GetResultDataSet reads the same entities by reflection for the result table, so a range is only useful if both paths read the same source and treat the value alike. At present the two paths follow different rules in three respects.

The first difference is the navigation name. getInitialStateValues passes the result of getTableName both to Include and to GetProperty on TreatmentUnitEntity. For AggregatedValues that name is InitialState_PredictionUnit, in the singular. The row loop in GetResultDataSet takes the prediction units from treatmentUnit.InitialState_PredictionUnits, in the plural. Entity Framework rejects an Include path that names no navigation, so a range request for such a column probably ends in an exception. If the singular name did get past Include, the null-conditional GetProperty call would simply produce no values.

The second difference concerns ObsoleteInitialStateAttribute. That attribute carries a Table and a Column that say where the value of a property now lives. The present range code never looks at it and always derives both names from the declaring type and the property name. Elsewhere the table path should already honour the attribute, which is the behaviour I want to match. I therefore read the attribute first and fall back to getTableName and GetColumnName when it is absent or leaves a name unset.

The third difference is AdjustedAreaFactor. The row loop divides it by NumYears when the analysis area has inventory years, but getInitialStateValues adds the raw property value. Take two units with factors 3.0 and 6.0 and an analysis area with 3 inventory years. The table holds 1.0 and 2.0, while the list behind the range holds 3.0 and 6.0. A range of 3 to 6 contains neither value from the table.

The division in the table has a flaw of its own, which the comment above it admits: rounding runs first. With rounding on, a factor of 1.0 over 3 years becomes 1.0 and is then divided, so the cell stores 0.333… instead of 0.33. A factor of 2.346 over 2 years is rounded to 2.35 and then divided to 1.175, although the exact quotient is 1.173. If I only added a division to the range code, a rounded range would still disagree with the table.

I want one place that reads a column value, so I add readColumnValue. It takes the row object, the table name and the column name, gets the property by reflection, and applies the yearly division when the table is InitialState_TreatmentUnit and the column is AdjustedAreaFactor. Both loops in GetResultDataSet and getInitialStateValues call it. Because the division now happens during the read, it always precedes the rounding in the row loop. The two examples then give 0.33 and 1.17 in a rounded table, and the factors 3.0 and 6.0 reach the range as 1.0 and 2.0.

An alternative is to copy the division block into getInitialStateValues and move the existing block above the rounding. That would leave three copies of a rule, and the two existing copies already show how easily its position goes wrong. Another alternative is to build the range from the finished table. That would load columns the range does not need, and the range would then depend on the display and rounding flags. A small reader method avoids both problems.

For the navigation name, I considered making getTableName return the plural. It is public, though, and the string InitialState_PredictionUnit is also what request objects for prediction-unit columns carry, so changing it could break other comparisons. Instead getInitialStateValues translates the name locally with nameof on TreatmentUnitEntity, so a renamed navigation fails at compile time. The translation runs after the obsolete lookup, so a property redirected to the prediction-unit table also reaches the collection. The comment on getTableName claims an exact match with the navigation names, so I add the exception there.

Null handling needs care. The row loop writes DBNull when a value is null, so readColumnValue returns null before any division if the property is missing or empty. getInitialStateValues still adds such nulls to its list, as it does now. The analysis area may also be null. The table code dereferences it without a check when it meets AdjustedAreaFactor, whereas the range code never touches it. I treat a missing analysis area as one year, so ranges that work today do not start to throw, and the table returns the undivided factor instead of failing.

Types matter as well. The existing switch accepts double and float, assigns the quotient to a double, and throws ArgumentException for anything else. I keep those arms and that message. In the row loop, dataType is derived from the value after the read, so a float factor that was divided arrives there as a double. With a single year or without inventory years the value comes back untouched, and so do all other columns. A table without rounding therefore keeps the quotients it has today.

In the prediction-unit loop the division block tests for the table InitialState_TreatmentUnit, and readColumnValue makes the same test from the same request names. The block can go without affecting prediction-unit cells. The signature of getInitialStateValues stays as it is, so its callers need no attention. The constructor is not involved either, so InitialState can go on creating its reader by passing itself.

Tests should pin down the agreement between range and table rather than the helper. One case should use 3 inventory years with factors 3.0 and 6.0 and expect limits of 1 and 2. Another should expect 0.33 in a rounded table for a factor of 1.0. A third should ask for the range of an AggregatedValues property over units with several prediction units, and a fourth should use a property carrying ObsoleteInitialStateAttribute. A last case without an analysis area should return the raw factor.

@@ -250,7 +250,8 @@
 	/// <summary>
 	/// Mixed-case variant for the EF path: GetResultDataSet passes these names to Include and looks
 	/// them up as properties of TreatmentUnitEntity, so they must match its navigation property
-	/// names exactly.
+	/// names exactly. The exception is InitialState_PredictionUnit, whose collection navigation is
+	/// called InitialState_PredictionUnits.
 	/// </summary>
 	public string getTableName(Type t)
 	{
@@ -303,28 +304,66 @@
 	}
 
 	/// <summary>
-	/// The property's values of every selected treatment unit: the navigation named by
-	/// getTableName, then the column named by GetColumnName; prediction units give one value each.
+	/// The property's values of every selected treatment unit, read from the same table and column
+	/// as in GetResultDataSet, so that a range covers the values the result table shows;
+	/// prediction units give one value each.
 	/// </summary>
 	private List<object?> getInitialStateValues(PropertyInfo property, SpeciesGroupCode? species, TreatmentUnitResultType treatmentUnitResultType)
 	{
 		using var ctx = _initialState.TargetDatabase.CreateForestContext();
-		var tableName = getTableName(property.DeclaringType!);
-		var columnName = GetColumnName(property, species, treatmentUnitResultType);
-		var treatmentUnits = ctx.TreatmentUnits.Include(tableName)
+		// An ObsoleteInitialState attribute replaces both the table and the column.
+		var obsoleteInfo = property.GetAttribute<ObsoleteInitialStateAttribute>();
+		var tableName = obsoleteInfo?.Table ?? getTableName(property.DeclaringType!);
+		var columnName = obsoleteInfo?.Column ?? GetColumnName(property, species, treatmentUnitResultType);
+		// Prediction units are a collection, and its navigation has a plural name.
+		var navigationName = tableName.Equals("InitialState_PredictionUnit")
+			? nameof(TreatmentUnitEntity.InitialState_PredictionUnits)
+			: tableName;
+		var treatmentUnits = ctx.TreatmentUnits.Include(navigationName)
 			.Where(t => _treatmentUnitGuids.Contains(t.TreatmentUnitGuid)).AsNoTracking().ToList();
 		var values = new List<object?>();
 		foreach (var treatmentUnit in treatmentUnits)
 		{
-			var tableValue = typeof(TreatmentUnitEntity).GetProperty(tableName)?.GetValue(treatmentUnit);
+			var tableValue = typeof(TreatmentUnitEntity).GetProperty(navigationName)?.GetValue(treatmentUnit);
 			var rows = tableValue is System.Collections.IEnumerable enumerable and not string ? enumerable.Cast<object>() : new[] { tableValue };
 			foreach (var row in rows.Where(r => r != null))
 			{
-				values.Add(row!.GetType().GetProperty(columnName)?.GetValue(row));
+				values.Add(readColumnValue(row!, tableName, columnName));
 			}
 		}
 
 		return values;
+	}
+
+	/// <summary>
+	/// Reads one column of an entity by reflection; null when the property is missing or empty.
+	/// The treatment unit's AdjustedAreaFactor is divided by the inventory-year count of the
+	/// analysis area here, so callers always round after the division.
+	/// </summary>
+	private object? readColumnValue(object row, string tableName, string columnName)
+	{
+		object? value = row.GetType().GetProperty(columnName)?.GetValue(row);
+		if (value == null
+		    || !tableName.Equals("InitialState_TreatmentUnit")
+		    || !columnName.Equals("AdjustedAreaFactor"))
+		{
+			return value;
+		}
+
+		// Without an analysis area the value counts as a single year.
+		var numYears = _initialState.AnalysisArea is { HasInventoryYears: true } area ? area.NumYears : 1;
+		if (numYears <= 1)
+		{
+			return value;
+		}
+
+		double adjXaf = value switch
+		{
+			double d => d / numYears,
+			float f => f / numYears,
+			_ => throw new ArgumentException($"Unexpected value type {value.GetType()}")
+		};
+		return adjXaf;
 	}
 
 	/// <summary>
@@ -555,7 +594,7 @@
 						continue;
 					}
 
-					object? value = tableValue.GetType().GetProperty(req.ColumnName)?.GetValue(tableValue);
+					object? value = readColumnValue(tableValue, req.TableName, req.ColumnName);
 					if (value == null)
 					{
 						treatmentUnitRow[colIndex] = DBNull.Value;
@@ -582,26 +621,6 @@
 						}
 					}
 
-					// Divides the area factor by the inventory-year count of the analysis area
-					// itself, not by _numYears. Rounding ran first, so 1.0 over 3 years stores
-					// 0.333… with more than two decimals.
-					if (!req.TableName.Equals("InitialState_PredictionUnits")
-					    && req.TableName.Equals("InitialState_TreatmentUnit")
-					    && req.ColumnName.Equals("AdjustedAreaFactor"))
-					{
-						var numYears = _initialState.AnalysisArea.HasInventoryYears ? _initialState.AnalysisArea.NumYears : 1;
-						if (numYears > 1)
-						{
-							double adjXaf = value switch
-							{
-								double d => d / numYears,
-								float f => f / numYears,
-								_ => throw new ArgumentException($"Unexpected value type {value.GetType()}")
-							};
-							value = adjXaf;
-						}
-					}
-
 					// Enum values become their names here; ConvertEnumsInTableToStrings runs on
 					// the finished table as well.
 					if (ConvertEnumsToStrings && dataType.IsEnum)
@@ -623,7 +642,7 @@
 						var prop = requestedPredictionUnitProperties[index];
 						// Read directly from the prediction-unit entity by column name; TableName
 						// is not used to navigate here.
-						object? value = predictionType.GetProperty(prop.ColumnName)?.GetValue(predictionUnit);
+						object? value = readColumnValue(predictionUnit, prop.TableName, prop.ColumnName);
 						if (value == null)
 						{
 							predictionUnitRow[index] = DBNull.Value;
@@ -645,23 +664,6 @@
 									_ => throw new ArgumentException($"Unexpected value type {value.GetType()}")
 								};
 								value = roundedValue;
-							}
-						}
-
-						if (!prop.TableName.Equals("InitialState_PredictionUnits")
-						    && prop.TableName.Equals("InitialState_TreatmentUnit")
-						    && prop.ColumnName.Equals("AdjustedAreaFactor"))
-						{
-							var numYears = _initialState.AnalysisArea.HasInventoryYears ? _initialState.AnalysisArea.NumYears : 1;
-							if (numYears > 1)
-							{
-								double adjXaf = value switch
-								{
-									double d => d / numYears,
-									float f => f / numYears,
-									_ => throw new ArgumentException($"Unexpected value type {value.GetType()}")
-								};
-								value = adjXaf;
 							}
 						}
 
